Captures are always saved at the full size of the screen. When the subject covers only a small part of the view, most of the PNG is fully transparent pixels, and every picture has to be cropped by hand before it is useful in the UI. Let the capture component optionally save only the part that contains something visible, with a configurable number of transparent pixels kept around it. This should be off by default, so existing setups keep producing the same pictures. If nothing in the shot is visible, save the full-size picture as today.

The component starts the capture with a single path and nothing else, and the screenshot method behind it asks for a rectangle from the origin to Screen.width by Screen.height. The size of the PNG is therefore decided by the game window and never by what is in the picture. For an opaque screenshot that is right, but the whole point here is a picture with real alpha.

The output folder is a splash folder for particle imagery, so the subject is probably a small effect in the middle of an otherwise empty view. Take a 1920 by 1080 window with an effect covering columns 800 to 1119 and rows 400 to 699. Today the file is 1920 by 1080, and only 320 by 300 of it holds anything. The rest is transparent margin that takes up texture space and pushes the subject away from the edges when the sprite is laid out.

The information needed to fix this already exists once the alpha is solved. getAlpha returns one plus the value on black minus the value on white. Empty background reads 0 on black and 1 on white, which gives exactly 0. Anything that covers the background pulls the two readings together and gives a larger alpha. So the visible area is simply the smallest rectangle holding every pixel whose stored alpha is above zero.

I could instead let the user type a rectangle, since the capture already accepts one. That moves the work rather than removing it: someone still has to measure the subject in screen pixels, and the numbers go stale as soon as the window size changes or the effect moves. An animated effect also differs from one frame to the next. Measuring the finished picture is more reliable and needs no input.

The measurement has to come after both renders, because neither the black shot nor the white shot says on its own which pixels are empty. A black pixel on the black shot may be background or a black object. I therefore leave the two-pass capture untouched and work on its result: take the full screenshot, find the visible area, and copy that area into a smaller texture.

For the test of visibility I use the stored bytes and treat only alpha 0 as empty. A tolerance is tempting, but particles fade out gently, and a cut-off above zero would slice a visible edge through a soft glow. A pixel reading 0 on black and 254/255 on white has an alpha of about 1/255, which is stored as 1 and counts as visible. The drawback is that an image effect which keeps the background from reading as pure white would leave nothing to trim. In that case the picture is merely larger than hoped, and no content is lost.

A tight crop is not always what one wants. Bilinear filtering at a sprite's edge can look hard when the last visible pixel sits on the border, so a padding value belongs with the option. With the effect above and a padding of 8, the left column becomes 792 and the right one 1127, the bottom row 392 and the top one 707, so the picture is 336 by 316. With a padding of 0 it is 320 by 300.

Padding must not reach outside the source texture. If the subject covers columns 0 to 99 and rows 0 to 49, a padding of 8 would ask for column -8. Limiting each side to the texture leaves the left and bottom at 0, extends the right to 107 and the top to 57, and yields 108 by 58. The margin is then uneven, which I accept, because there are no captured pixels beyond the screen edge to copy. A negative padding would eat into the subject, so I treat it as 0, and I cap the upper end at the larger texture dimension so an absurd inspector value cannot overflow the addition.

An entirely empty capture needs a decision, since there is no rectangle around nothing. A zero-sized texture cannot sensibly be encoded, and throwing would turn a harmless key press into an error. I keep the full rectangle, so the user gets the same blank picture at the same size as now and can see that the shot missed the subject.

Texture ownership needs care. The trimmed capture holds two textures for a moment, and the full-size one is only an intermediate, so I destroy it in a finally block as soon as the copy has been made or has failed. The returned copy belongs to the caller, just as the untrimmed screenshot does. The method that writes the file takes whichever of the two it was asked for into the same snapshot variable, so the existing finally block frees it there too.

Compatibility is straightforward. The one-argument file method stays and forwards with trimming off, so code that calls it gets the full-screen picture it gets now. On the component, the new inspector fields start as false and 0, and objects already saved in scenes have no stored value for them, so they take those defaults. The path expression passed to the capture stays exactly as it is.

The copy uses the same ARGB32 format without mipmaps that captureView uses, and moves a block with GetPixels and SetPixels. Both textures hold eight bits per channel, so the values survive the trip through Color unchanged. Rows count upwards from the bottom in both the index calculation and the block copy, so the area cannot end up mirrored. Scanning every pixel once is a small extra cost beside the per-pixel alpha work and the PNG encoding, and this runs on a key press, not every frame.

A test would build small textures rather than render a scene. The cases worth pinning down are a single visible pixel with padding 0 giving a 1 by 1 picture with that pixel's colour, a subject in a corner with padding that would leave the texture, a negative padding behaving like 0, an empty texture keeping its size, and a pixel with alpha 1 out of 255 being kept. The measuring method is private, so such a test would have to go through the public capture or reach it some other way. By hand, one capture with the option off and one with it on show the difference.

The comments at the top describe what the file and the helper class do, and both would be incomplete without the trimming, so I extend them. Everything else about the capture, including the key, the folder and the file name, is outside this need and stays alone.

@@ -3,7 +3,8 @@
  * camera once on black and once on white, then solves for each pixel's alpha. The static helper
  * class does the capture. The `MonoBehaviour` calls it when X is pressed, after waiting for end of
  * frame so the frame's rendering is finished before pixels are read. The camera's clear flags and
- * background are restored afterwards.
+ * background are restored afterwards. On request, the fully transparent border is cut off before
+ * the PNG is written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 // This class contains a method that captures screenshots with transparency by rendering
 // the main camera once against black and once against white and deriving the alpha channel.
+// It can also cut the fully transparent border off the captured picture.
 
 public class zzTransparencyCapture
 {
@@ -69,8 +71,27 @@
 		return capture (new Rect(0, 0, Screen.width, Screen.height));
 	}
 
+	/// <summary>
+	/// Captures the screen and keeps only the part that contains visible pixels, plus up to
+	/// pPadding transparent pixels on each side. The caller owns the returned texture.
+	/// </summary>
+	public static Texture2D captureTrimmedScreenshot(int pPadding) {
+		Texture2D snapshot = captureScreenshot();
+
+		// The full-size picture is only an intermediate here, so it is always freed.
+		try {
+			return copyArea (snapshot, getVisibleArea (snapshot, pPadding));
+		} finally {
+			GameObject.DestroyImmediate(snapshot);
+		}
+	}
+
 	public static void captureScreenshot(string pFileName) {
-		Texture2D snapshot = captureScreenshot();
+		captureScreenshot (pFileName, false, 0);
+	}
+
+	public static void captureScreenshot(string pFileName, bool pTrim, int pPadding) {
+		Texture2D snapshot = pTrim ? captureTrimmedScreenshot (pPadding) : captureScreenshot();
 
 		// The `finally` block frees the texture even if creating or writing the file fails.
 		try {
@@ -104,6 +125,41 @@
 		return  1 + pColorWhenZero - pColorWhenOne;
 	}
 
+	/// <summary>
+	/// Returns the smallest area holding every pixel with an alpha above zero, widened by the
+	/// padding but never beyond the texture. A texture without visible pixels is kept whole.
+	/// </summary>
+	private static Rect getVisibleArea(Texture2D pTexture, int pPadding) {
+		Color32[] pixels = pTexture.GetPixels32();
+		int width = pTexture.width;
+		int height = pTexture.height;
+		int left = width, right = -1;
+		int bottom = height, top = -1;
+
+		// The pixels are stored row by row, starting with the bottom row.
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				if (pixels[y * width + x].a > 0) {
+					left = Mathf.Min(left, x);
+					right = Mathf.Max(right, x);
+					bottom = Mathf.Min(bottom, y);
+					top = Mathf.Max(top, y);
+				}
+			}
+		}
+
+		if (right < 0) {
+			return new Rect(0, 0, width, height);
+		}
+
+		int padding = Mathf.Clamp(pPadding, 0, Mathf.Max(width, height));
+		left = Mathf.Max(left - padding, 0);
+		right = Mathf.Min(right + padding, width - 1);
+		bottom = Mathf.Max(bottom - padding, 0);
+		top = Mathf.Min(top + padding, height - 1);
+		return new Rect(left, bottom, right - left + 1, top - bottom + 1);
+	}
+
 	private static Texture2D captureView(Rect pRect) {
 		// `ReadPixels` copies from the current render target starting at the rect's corner into a
 		// new ARGB32 texture without mipmaps.
@@ -111,6 +167,15 @@
 		result.ReadPixels(pRect, 0, 0, false);
 		return result;
 	}
+
+	private static Texture2D copyArea(Texture2D pSource, Rect pArea) {
+		int width = (int)pArea.width;
+		int height = (int)pArea.height;
+		Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		result.SetPixels(pSource.GetPixels((int)pArea.x, (int)pArea.y, width, height));
+		result.Apply ();
+		return result;
+	}
 }
 
 
@@ -119,13 +184,22 @@
 
 	public string NameOfScreenCaptureFile;
 
+	[Tooltip("Cut the fully transparent border off the picture before it is saved.")]
+	public bool TrimTransparentBorder = false;
+
+	[Tooltip("Transparent pixels to keep on each side when the border is trimmed.")]
+	public int TrimPadding = 0;
+
 	public IEnumerator capture() {
 		yield return new WaitForEndOfFrame();
 
 
 		// The path is relative to the working directory, and the file name comes from the
 		// inspector field.
-		zzTransparencyCapture.captureScreenshot("Assets/UI/Splash/ImitateParticles/" + NameOfScreenCaptureFile + ".png");
+		zzTransparencyCapture.captureScreenshot(
+			"Assets/UI/Splash/ImitateParticles/" + NameOfScreenCaptureFile + ".png",
+			TrimTransparentBorder,
+			TrimPadding);
 	}
 
 	public void Update()
